A lottery reward entry lists the goods already granted exactly as the server sends them, one item per element. When the same goods come in several elements, a screen built from that list shows repeated rows with partial counts, and anyone who needs the real amount must add it up by hand. The entry should also offer the granted goods with repeats combined, one item per goods with its full count, in the order each first appears. It should answer how many of given goods were granted, zero if none. The existing per-element list must stay as it is.

The granted rewards arrive in got_reward_list, and ParseGotRewardList turns each array element into one NormalGotRewardData, in array order. The loop ends with a plain lists.Add for every element, so nothing checks whether the same goods have already been seen. That is a faithful copy of what the server sent, but it is the only form in which the entry offers the granted rewards.

The need shows as soon as goods repeat. Two elements with the same type and ID become two objects, each with its own RewardGotNum, and neither holds the amount the player received. A view that draws one row per object shows the same image twice with two partial numbers. The data is described as compensation data, so repeats are probably realistic: several granted items could each be made good with the same currency. Whether the server already combines them still has to be checked.

Take an example with three elements: type 1, ID 100, count 3; then type 5, ID 7, count 1; then type 1, ID 100, count 2. Today NormalGotRewardList holds three objects with counts 3, 1 and 2, and that is all there is. With the new code that list is still the same three objects, and MergedGotRewardList holds two: type 1, ID 100 with count 5, then type 5, ID 7 with count 1.

The simplest idea would be to combine repeats inside ParseGotRewardList itself. I reject that because it changes what NormalGotRewardList returns. A caller may count its elements or depend on one row per server element, and such a caller would silently get fewer items. A second list next to the first costs one more property, but it leaves every present reader with the result it has now.

Two rewards are the same goods only when both the type and the ID match. An ID on its own is probably meaningful only within its type, so comparing IDs alone could add unrelated things together. I put that rule in IsSameGoods on NormalGotRewardData, because that class owns both values. The merge and the count lookup then share one definition and cannot drift apart.

For the addition I do not want to raise RewardGotNum on an existing object. The merged list starts from the same objects that sit in NormalGotRewardList, so changing one in place would turn the first element's 3 into 5 in the untouched list as well. CreateAdded therefore returns a new object with the larger count. Goods that occur once need no copy, and the same object can sit in both lists.

That sharing fits the image name. TextureName is cached per object after its first read, so goods that occur once have their name looked up once, whichever list is read. A combined object is new and begins without a cached name, so it does its own lookup when first read. It has the same type and ID as its parts, so the lookup gets the same arguments. Merging itself never reads TextureName, so building an entry triggers no image lookups.

Order matters for display. The merged list keeps each goods at the position of its first occurrence, and later repeats only raise the count there. In the example type 1 stays ahead of type 5 although its second element comes last. Grouping through a Dictionary would need a combined key and would still leave the order to be handled separately, so I search a list instead. The search is quadratic, but a reward list for one lottery entry is probably a handful of elements.

I build the merged list in the constructor, right after the parsed list and the raw reward_list are stored. Doing it on first read would save little and would make the result depend on when somebody asks, because NormalGotRewardList is an ordinary List whose contents a caller could alter. Built up front, the merged list reflects what the server sent. The other side of that choice is that later changes to one list do not reach the other, and the property comment says so.

Some callers only want one number, for example to say how many of a given item were granted. GetGotRewardNum takes a type and an ID and returns the combined count, or 0 when the goods are absent. For type 1, ID 100 in the example it gives 5, and for type 1, ID 101 it gives 0. An element sent with count 0 also gives 0, so the result does not tell those two cases apart. MergedGotRewardList does, because it keeps the zero-count item.

The raw reward_list is a separate matter and must stay separate. It is what UpdateHaveUserGoodsByNormalRwardList applies to the owned goods before it clears the field. The new list and lookup are only for reading what was granted and never touch that path. I say in the comment on the lookup that it is the granted amount, not the owned amount, because the two are easy to confuse.

The edge cases are mild. An empty array gives an empty parsed list and so an empty merged list, and every lookup returns 0. A single element gives a merged list with that one object. The sum is an int like RewardGotNum, so it would wrap if the combined counts passed the int range. Granted amounts should be far below that, and a wider type would make the merged item differ from the ones views already draw.

Compatibility is straightforward. The treasure box classes switch on states such as NotReceived and WaitResult, and nothing about the state is involved here. The server JSON is read with the same keys as before, and no new key is required. The comments do need care: the one on ParseGotRewardList should say that repeats stay separate at that stage, and the overview at the top should mention both forms of the granted list.

A test should feed the three-element example and pin both lists: three objects with counts 3, 1 and 2 in the plain list, and two with counts 5 and 1 in the merged one. That catches an in-place addition straight away. Further cases are the same ID under two different types, which must stay apart, the same type with two IDs, three repeats of one goods, and an empty array. The lookup needs one hit and one miss.

@@ -1,7 +1,9 @@
 /*
  * Parses one lottery reward entry from server JSON into typed fields: mission, grade, lottery ID
  * and URL, dialog and description text, and a state. Rewards that were already granted are parsed
- * into NormalGotRewardData objects, and each of those resolves its image name lazily. The raw
+ * into NormalGotRewardData objects, and each of those resolves its image name lazily. They are
+ * offered in two forms: one object per server element, and one object per goods with the counts
+ * of repeated elements added up. The raw
  * reward_list JSON is held separately. It reaches the player's owned goods counts only when
  * UpdateHaveUserGoodsByNormalRwardList is called, and it is dropped after that call. An entry
  * counts as special when its lottery ID is greater than zero.
@@ -61,6 +63,25 @@
 
                     return _textureName;
                 }
+            }
+
+            /// <summary>
+            /// 同じ報酬かどうか
+            /// Both the type and the ID have to match. The count plays no part.
+            /// </summary>
+            public bool IsSameGoods(UserGoods.Type reward_type, long reward_id)
+            {
+                return RewardType == reward_type && RewardId == reward_id;
+            }
+
+            /// <summary>
+            /// 報酬数を加算した新しいデータを作成する
+            /// This object keeps its own count, because it may also be held by another list. The
+            /// new object looks up its image name by itself on first read.
+            /// </summary>
+            public NormalGotRewardData CreateAdded(int add_num)
+            {
+                return new NormalGotRewardData(RewardType, RewardId, RewardGotNum + add_num);
             }
         }
 
@@ -105,6 +126,8 @@
             // is applied to owned goods.
             NormalGotRewardList = ParseGotRewardList(lotteryRewardData["got_reward_list"]);
             NormalRewardList = lotteryRewardData["reward_list"];
+            // Built from the parsed objects, so it needs no further data from the server.
+            MergedGotRewardList = MergeGotRewardList(NormalGotRewardList);
 
             // Turns each literal backslash followed by n into a real line break, so "A\nB" as sent
             // by the server shows as two lines.
@@ -150,6 +173,14 @@
 		/// 報酬結果一覧
 		/// </summary>
 		public List<NormalGotRewardData> NormalGotRewardList { get; private set; }
+
+		/// <summary>
+		/// 報酬結果一覧(同じ報酬をまとめたもの)
+		/// One item per goods, in the order in which each goods first appears in
+		/// NormalGotRewardList, with the counts of repeated elements added up. It is built once in
+		/// the constructor, so later changes to one of the two lists do not reach the other.
+		/// </summary>
+		public List<NormalGotRewardData> MergedGotRewardList { get; private set; }
 
         // 特殊報酬かどうか
         public bool IsSpecial { get { return LotteryId > 0; } }
@@ -170,9 +201,25 @@
         }
 
         /// <summary>
+        /// 指定した報酬の取得数の合計を返す
+        /// This is the amount granted by this entry, not the amount the player owns. Goods that
+        /// were not granted give 0.
+        /// </summary>
+        public int GetGotRewardNum(UserGoods.Type reward_type, long reward_id)
+        {
+            int index = FindGoodsIndex(MergedGotRewardList, reward_type, reward_id);
+            if (index < 0)
+            {
+                return 0;
+            }
+            return MergedGotRewardList[index].RewardGotNum;
+        }
+
+        /// <summary>
         /// Converts each array element into one NormalGotRewardData, in array order. For example,
         /// an element with reward_type 1, reward_id 100 and reward_got_num 3 becomes type
-        /// (UserGoods.Type)1, ID 100 and count 3. An empty array gives an empty list.
+        /// (UserGoods.Type)1, ID 100 and count 3. An empty array gives an empty list. Elements
+        /// that repeat the same goods stay separate here; MergeGotRewardList combines them.
         /// </summary>
         private List<NormalGotRewardData> ParseGotRewardList(JsonData data)
         {
@@ -188,5 +235,46 @@
             }
             return lists;
         }
+
+        /// <summary>
+        /// Combines items of the same goods into one and adds up their counts. For example, counts
+        /// 3 and 2 of type 1, ID 100 become one item with count 5, at the position of the first.
+        /// The given list and its items are left as they are. Goods that occur only once are
+        /// shared between both lists, so their image name is looked up only once.
+        /// </summary>
+        private List<NormalGotRewardData> MergeGotRewardList(List<NormalGotRewardData> gotRewardList)
+        {
+            var lists = new List<NormalGotRewardData>();
+            for (int i = 0; i < gotRewardList.Count; ++i)
+            {
+                NormalGotRewardData gotReward = gotRewardList[i];
+                int index = FindGoodsIndex(lists, gotReward.RewardType, gotReward.RewardId);
+                if (index < 0)
+                {
+                    lists.Add(gotReward);
+                }
+                else
+                {
+                    lists[index] = lists[index].CreateAdded(gotReward.RewardGotNum);
+                }
+            }
+            return lists;
+        }
+
+        /// <summary>
+        /// Returns the position of the first item with the given type and ID, or -1 when the list
+        /// has none.
+        /// </summary>
+        private int FindGoodsIndex(List<NormalGotRewardData> gotRewardList, UserGoods.Type reward_type, long reward_id)
+        {
+            for (int i = 0; i < gotRewardList.Count; ++i)
+            {
+                if (gotRewardList[i].IsSameGoods(reward_type, reward_id))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
